The wizard's layout is only checked at its smaller 480 by 480 client size on the welcome screen. Later screens are checked only at the start size, or not at all: the found-client status, the close-the-client step, the paused state, the failure with its three-line status and the connected screen. A control that spills out or overlaps at the small size on one of those screens would pass unnoticed. Every stage the tests reach should be checked at both sizes. A layout failure should also say which stage broke, because today the message gives only control bounds and the client size.

AssertLaidOut takes a form and checks it as it stands. Every visible top-level control, the card included, must lie inside the client rectangle. No two visible controls other than the card may intersect. The messages name the control text, its bounds and form.ClientSize. Nothing says which wizard screen the form was on, and the helper never changes the size itself. The callers decide what size the form has when they call it.

Only WizardFitsItsStartAndMinimumSizes changes the size. It asserts the start client size of 960 by 680 and checks the layout. Then it sets ClientSize to 480 by 480, pumps with Application.DoEvents and checks again. That covers the untouched welcome screen only. WizardCancelsFailsAndRetries calls AssertLaidOut three times, at the close-the-client step, after the failure and after success. All three run at whatever size the form opened with, which the first test shows is 960 by 680. The paused state after cancelling is never checked. WizardReportsAnInstalledClient checks no layout at all.

The gap is concrete. The failure stage puts the longest text into status: the error text for MODEL_PRESET_CONFLICT, then "Код: MODEL_PRESET_CONFLICT", then "Этап: preset:InvalidOperationException:0x80131509:PRESET_MCP_CONFLICT". Today that three-line status is only measured against a 960 by 680 client area. If it grew into the buttons at 480 by 480, every test would still pass. The header comment says AssertLaidOut runs "at several sizes and stages". That is true only as a union: several sizes for one stage, and several stages at one size.

I want every stage the tests reach checked at both sizes. The natural shape is a helper next to AssertLaidOut. It takes the form, a stage name and a list of sizes. For each size it sets ClientSize, pumps messages and runs AssertLaidOut. At the end it gives the form back the size it had before. I considered copying the resize-and-check pair into each stage instead. That would repeat the same three statements four times in the cancel test alone. It would also leave each test to restore the size, and the next part of the test might otherwise run at 480 by 480 without anyone meaning it to.

The restore sits in a finally block. If a check fails, the form still goes back to its size before the exception leaves, although it is disposed right after by the using block anyway. The restore matters mostly on the passing path. The later PerformClick calls and pumps then go on at the size the test opened with, as they do today.

The two sizes become named fields on the test class, StartSize at 960 by 680 and SmallSize at 480 by 480. Six stage checks plus the start-size assertion would otherwise repeat the literals. The start-size assertion in the first test then compares against StartSize, so the number stands in one place.

AssertLaidOut gains a stage parameter, and both of its messages start with the stage and a colon. With the same check run at up to twelve points, a bare "outside {Width=480, Height=480}" would not say whether the welcome, paused or failed screen broke. The helper is private to the test class and the stage is required. I replace every call, so no caller is left on the old signature.

Inside the helper I also assert that ClientSize really equals the requested size after setting it. The first test's comment says 480 by 480 is the size at which the layout must still fit. If the form has a minimum size that clamps the client area above that, the test today silently checks a larger area and still claims the small one. Pinning the size makes that claim honest. If the form does clamp, that is a real finding about the wizard's minimum size, not an artefact of the test.

Timing is the edge case I have to think about. The helper calls Application.DoEvents while the workflow may still be running. At the close-the-client step, FakeSystem with Block set probably waits for cancellation, so pumping does not move the workflow on. At the paused, failed, found and connected stages the pump has already waited for the final heading or status, so the async work is done. A resize there only relays out controls. In the cancel test, the check at the close-the-client step runs before cancel.PerformClick, exactly where the single check stands now. The new paused check runs after the cancel button's text and enabled state have been asserted. Those existing assertions stay in their places.

The welcome test keeps its assertions. It still asserts the start size, still looks for the visible "Opus 5.5" text before any resize, and still checks the layout at 960 by 680 and then 480 by 480. After the helper it additionally asserts that the form is back at StartSize. The consent checks that follow use the primary button and the check box, not the size, so they mean the same at 960 by 680 as at 480 by 480. In the found-client test the new check comes after the status and the primary button text have been asserted, so it looks at the finished found screen.

Two examples show the difference. In WizardCancelsFailsAndRetries, after the "Не удалось завершить настройку" heading, the present lines run one check at 960 by 680 and never size the three-line status down. The new lines check it at 960 by 680 and then at 480 by 480, with any layout failure message starting "failed:". After the "Настройка приостановлена" heading, the present lines check nothing; the new lines check both sizes under the stage "paused". In WizardReportsAnInstalledClient, the found screen with "Найден OpenCode 2.1.4." and the "Настроить установленный" button goes from no layout check to two. The header comment is changed to describe this coverage, since its old sentence no longer matches the helper.

@@ -3,8 +3,9 @@
  * of Ui.OnUiContext, and checks the local connector repair against files in a Sandbox. Private
  * controls are reached by field name through Ui.Field, so renaming a field such as primary, status
  * or heading breaks these tests. Ui.Pump runs messages until the window shows the expected text,
- * since the work behind the form finishes asynchronously. AssertLaidOut runs at several sizes and
- * stages to catch controls that leave the client area or overlap.
+ * since the work behind the form finishes asynchronously. AssertLaidOutAt checks every stage the
+ * wizard reaches, from the welcome screen to the connected one, at both StartSize and SmallSize,
+ * to catch controls that leave the client area or overlap, and names the stage in its message.
  */
 using System;
 using System.IO;
@@ -28,16 +29,46 @@
         /// First checks that every visible control, the card included, lies inside the client area.
         /// Then it checks that no two visible controls other than the card intersect. An
         /// overlapping pair is found from both sides, but the first Assert.Fail ends the test.
-        /// </summary>
-        static void AssertLaidOut(Form form)
+        /// Each message starts with the stage, so a failure says which screen of the wizard broke.
+        /// </summary>
+        static void AssertLaidOut(Form form, string stage)
         {
             // The card lies behind the texts drawn over it.
             var visible = form.Controls.Cast<Control>().Where(c => c.Visible && c.GetType() != typeof(SilverCard)).ToList();
             foreach (var control in form.Controls.Cast<Control>().Where(c => c.Visible))
-                Assert.True(form.ClientRectangle.Contains(control.Bounds), control.Text + " " + control.Bounds + " outside " + form.ClientSize);
+                Assert.True(form.ClientRectangle.Contains(control.Bounds), stage + ": " + control.Text + " " + control.Bounds + " outside " + form.ClientSize);
             foreach (var a in visible)
                 foreach (var b in visible.Where(b => b != a && a.Bounds.IntersectsWith(b.Bounds)))
-                    Assert.Fail(a.Text + " " + a.Bounds + " overlaps " + b.Text + " " + b.Bounds + " at " + form.ClientSize);
+                    Assert.Fail(stage + ": " + a.Text + " " + a.Bounds + " overlaps " + b.Text + " " + b.Bounds + " at " + form.ClientSize);
+        }
+
+        /// <summary>
+        /// The client size the wizard opens with, and the smaller size at which its layout must
+        /// still fit.
+        /// </summary>
+        static readonly System.Drawing.Size StartSize = new System.Drawing.Size(960, 680), SmallSize = new System.Drawing.Size(480, 480);
+
+        /// <summary>
+        /// Checks the layout of the form at each of the given client sizes, in order, and checks
+        /// that the form really took each size. Afterwards the form gets back the client size it
+        /// had before, so the rest of the test goes on at the size it was at.
+        /// </summary>
+        static void AssertLaidOutAt(Form form, string stage, params System.Drawing.Size[] sizes)
+        {
+            var before = form.ClientSize;
+            try
+            {
+                foreach (var size in sizes)
+                {
+                    form.ClientSize = size; Application.DoEvents();
+                    Assert.Equal(size, form.ClientSize);
+                    AssertLaidOut(form, stage);
+                }
+            }
+            finally
+            {
+                form.ClientSize = before; Application.DoEvents();
+            }
         }
 
         [Fact]
@@ -50,14 +81,13 @@
                 using (var form = new MainForm((ISetupSystem)null))
                 {
                     form.Show(); Application.DoEvents();
-                    // 960 by 680 is the expected start client size, and 480 by 480 below is the
-                    // smaller size at which the layout must still fit.
-                    Assert.Equal(new System.Drawing.Size(960, 680), form.ClientSize);
-                    AssertLaidOut(form);
+                    // The wizard opens at StartSize. Its welcome stage must fit both there and at
+                    // SmallSize, after which the form is back at StartSize.
+                    Assert.Equal(StartSize, form.ClientSize);
                     // The untouched wizard shows its welcome parts.
                     Assert.Contains(form.Controls.Cast<Control>(), c => c.Text == "Opus 5.5" && c.Visible);
-                    form.ClientSize = new System.Drawing.Size(480, 480); Application.DoEvents();
-                    AssertLaidOut(form);
+                    AssertLaidOutAt(form, "welcome", StartSize, SmallSize);
+                    Assert.Equal(StartSize, form.ClientSize);
                     var primary = Ui.Field<Button>(form, "primary");
                     // The primary button stays disabled until the consent box is checked, and it
                     // is enabled right after Checked changes, with no message pumping in between.
@@ -82,6 +112,8 @@
                     // that client instead of installing one.
                     Ui.Pump(() => Ui.Field<Label>(form, "status").Text.StartsWith("Найден OpenCode 2.1.4."));
                     Assert.Equal("Настроить установленный", Ui.Field<Button>(form, "primary").Text);
+                    // The found-client screen must fit at both sizes as well.
+                    AssertLaidOutAt(form, "found", StartSize, SmallSize);
                 }
             });
         }
@@ -103,7 +135,7 @@
                     Ui.Field<CheckBox>(form, "consent").Checked = true;
                     primary.PerformClick();
                     Ui.Pump(() => heading.Text == "Закройте OpenCode, чтобы продолжить");
-                    AssertLaidOut(form);
+                    AssertLaidOutAt(form, "close the client", StartSize, SmallSize);
                     // After cancelling, the status shows the error text for CANCELLED and then its
                     // code. The cancel button stays enabled and turns into a close button.
                     cancel.PerformClick();
@@ -111,6 +143,7 @@
                     Assert.Equal(MainForm.ErrorText("CANCELLED") + "\nКод: CANCELLED", status.Text);
                     Assert.True(cancel.Enabled);
                     Assert.Equal("Закрыть", cancel.Text);
+                    AssertLaidOutAt(form, "paused", StartSize, SmallSize);
                     // Failure makes ConfigureAsync throw a SetupFailure with a code and a
                     // diagnostic, which the status shows as a third line after the code.
                     system.Block = false; system.Failure = new SetupFailure("MODEL_PRESET_CONFLICT", "preset:InvalidOperationException:0x80131509:PRESET_MCP_CONFLICT");
@@ -120,7 +153,9 @@
                     primary.PerformClick();
                     Ui.Pump(() => heading.Text == "Не удалось завершить настройку");
                     Assert.Equal(MainForm.ErrorText("MODEL_PRESET_CONFLICT") + "\nКод: MODEL_PRESET_CONFLICT\nЭтап: preset:InvalidOperationException:0x80131509:PRESET_MCP_CONFLICT", status.Text);
-                    AssertLaidOut(form);
+                    // The three-line status is the longest text the wizard shows, so the failed
+                    // stage must fit at the smaller size too.
+                    AssertLaidOutAt(form, "failed", StartSize, SmallSize);
                     system.Failure = null;
                     primary.PerformClick();
                     // With no failure the third run finishes, and the pump waits both for the
@@ -129,7 +164,7 @@
                     Ui.Pump(() => heading.Text == "Провод подключён" && skills.Shown == 1);
                     Assert.Equal("Открыть OpenCode", primary.Text);
                     Assert.True(Ui.Field<Button>(form, "profiles").Visible);
-                    AssertLaidOut(form);
+                    AssertLaidOutAt(form, "connected", StartSize, SmallSize);
                 }
             });
         }
